The FDR and Ethernet sections stay hidden when the device's product code is a supported one but is written in different letter case or has whitespace around it. Such values should be recognised as the code they carry, so users get the settings their bus coupler supports. Which code shows which section must not change, and any other code must still hide both.

Both flag methods compare the text of productCodeTypeAttr with literal codes through plain string.Equals, which is ordinal and exact. GetFdrShowHideFlag returns false, meaning visible, for "TPRBCPFN" and "TPRBCPFB"; GetEthernetShowHideFlag does so only for "TPRBCPFB". Everything else falls through to true. A value that differs only by a trailing blank or a lower-case letter is therefore treated as an unknown product, and the user loses a section with nothing to explain why. The value probably originates in the device, where text padded to a fixed width is common enough to be worth accepting.

The comparison is written out three times, so loosening it in place would mean repeating the trimming and the case rule three times, with the risk that the two flags drift apart. I prefer one private check, IsProductCode, that takes the expected code and answers whether the attribute holds it. Each flag method then only states which codes make its section visible. I considered cleaning the value once when the attribute is resolved, but the attribute can change later, so reading it at the moment of the question is safer and matches what the methods do today.

Take "tprbcpfb " with a trailing space. Under the present lines both methods return true, so both sections are hidden; with the new check both return false. For "TPRBCPFN " the present result is again true for both, while the new one is false for FDR and still true for Ethernet, which preserves the stricter Ethernet rule. The exact strings "TPRBCPFN" and "TPRBCPFB" give the same answers as before.

The tolerance has to stay narrow. Trim removes whitespace only at the ends, so "TPRBCPF B" remains unknown and hidden, and I do not want prefix or substring matching, because a longer code could be a different product. For casing I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so the regional settings of the PC cannot affect the match. An unresolved attribute still makes the check answer false, which leaves both flags at true. I leave null text alone: calling Equals on it throws today, and calling Trim on it throws in the same way, so this work neither hides nor adds that failure.

The comment saying that different casing or extra spaces keep the section hidden becomes false and has to go; the description of the new check states the rule instead. Tests should pin down both flags for each of the two codes in exact, lower-case and padded form, plus an unrelated code, a code with an inner space, and an unresolved attribute. The padded "TPRBCPFN" case matters most, since it shows that the two flags still differ.

@@ -115,14 +115,9 @@
         /// <returns>True=hidden/ False=visible</returns>
         private bool GetFdrShowHideFlag()
         {
-            if (productCodeTypeAttr != null)
+            if (IsProductCode("TPRBCPFN") || IsProductCode("TPRBCPFB"))
             {
-                // The comparison is exact and case-sensitive, so a value with different casing or
-                // extra spaces leaves the section hidden.
-                if(productCodeTypeAttr.AsString().Equals("TPRBCPFN") || productCodeTypeAttr.AsString().Equals("TPRBCPFB"))
-                {
-                    return false;
-                }
+                return false;
             }
             
             // Reached when the attribute is missing or holds any other code.
@@ -135,12 +130,29 @@
         /// </summary>
         private bool GetEthernetShowHideFlag()
         {
-            if(productCodeTypeAttr != null && productCodeTypeAttr.AsString().Equals("TPRBCPFB"))
+            if (IsProductCode("TPRBCPFB"))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the product code attribute holds the given code. Letter casing and
+        /// whitespace around the attribute value are ignored; the rest has to match completely.
+        /// </summary>
+        /// <param name="expectedCode">Product code to look for</param>
+        /// <returns>True=attribute holds the code/ False=other code or attribute missing</returns>
+        private bool IsProductCode(string expectedCode)
+        {
+            if (productCodeTypeAttr == null)
+            {
+                return false;
+            }
+
+            string productCode = productCodeTypeAttr.AsString().Trim();
+            return productCode.Equals(expectedCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
